The Survivor run simulates with a fixed 0.02 s step and ends only when the player dies and the Score text disappears. If the player survives, for example after a gameplay tweak or a lucky layout, the loop never ends and the run hangs. There is also no way to try a coarser or finer step without editing the source.

The program should accept optional command-line settings for the frame step and for a game-time limit. When the limit runs out with the player still alive, the run should stop cleanly and report the time and current score. With no arguments, behaviour stays exactly as it is today.

The top-level program loads the Survivor scene, holds fire, and loops. Each pass aims the gun at the nearest zombie, advances one 0.02 s frame and prints the score whenever its text changes. The only exit is `GameObject.Find("Score") != null` turning false. That happens when another builder, probably the GameOver one, replaces the scene. Nothing bounds the loop otherwise. If the player never loses, the program spins forever and a caller running it unattended gets no end. The step is also hard-coded. The literal 0.02f appears in the loop, in the extra frame after the loop and in `Scenes.Load`.

I want two optional flags, `--step` and `--limit`, both in seconds. I read them with a small local function in the top-level statements. It looks up the flag in `args`, returns a fallback when the flag is absent, and otherwise parses the next argument with the invariant culture, so "0.5" means half a second whatever the machine's locale is. A missing value, an unparseable value, or a value of zero or less is a usage error. I throw an `ArgumentException` that names the flag. A zero step would stall time, and a zero or negative limit makes no sense. C# lets a local function be called before its declaration, so it can sit after the last top-level statement and just before `public static class Scenes`.

The step defaults to 0.02f and the limit defaults to `float.PositiveInfinity`. With the infinite default, `Time.time < limit` is always true, so the loop condition behaves as before when no limit is given. I could have used a nullable limit or a frame count instead. A frame count depends on the step, though, and a time limit matches the `Time.time` values the loop already prints. Infinity keeps the condition to one comparison with no special case.

`Scenes.Load` also advances a frame with 0.02f. That first frame should use the same step as the rest of the run, so `Load` gains a `step` parameter that defaults to 0.02f. The existing call `Scenes.Load("Survivor")` from the tests keeps compiling and keeps the 0.02 s frame. The top-level call passes the parsed step. Both `Engine.Frame` calls in the top-level code, the one inside the loop and the one after it, use `step` as well.

The loop can now end for two reasons, so the code after it has to tell them apart. I re-check `GameObject.Find("Score")`. If Score still exists, the loop stopped on the limit. In that case there is no game-over scene, and `GameObject.Find("TotalScore")` would probably give null and throw on `GetComponent`. So I print a line with the time, the player's health and the current score text, then `return` from the top-level program. If Score is gone, the player died, and the old path runs unchanged: one more frame so the game-over scripts start, then print the total score.

There is an ordering edge case. The player could die in the same frame in which time passes the limit. The while condition checks Score first, but both parts are evaluated after the same frame. If Score is already gone, the loop exits and the re-check after it sends the run down the game-over path. The limit only wins when the player is actually still alive, which is the right priority. The same re-check also makes the stop message impossible to reach on a normal death.

The comment above the loop says the loop ends exactly in the frame in which another scene replaces Survivor. That is no longer the whole story, so I reword it to mention the limit. I also add a comment above the option reads that documents the two flags and their defaults, and a comment on the early-stop branch.

As an example, with no arguments, step is 0.02 and limit is infinity. `Scenes.Load` runs a 0.02 s frame as now, the loop runs until death, and the output is identical to today's. With `--limit 5`, the loop probably runs about 250 frames, since `Time.time` presumably advances by the step each frame, until `Time.time` is no longer below 5. If the player is still alive, the last line reads "Stopped at 5.00s, health …: …" with the current score text, and no TotalScore lookup happens. With `--step 0.05 --limit 5` the same limit is reached in roughly 100 frames. With `--step 0` or `--limit abc`, the run fails at once with an error that names the flag.

A test should check three things. First, `Scenes.Load("Survivor")` with no step still advances time by 0.02. Second, passing a step to `Load` advances by that step. Third, a short limit makes the program end with the stop line rather than hang or throw on TotalScore. The existing test call needs no change. The fire button, the aiming logic and the score printing are untouched.

I need `System.Globalization` for `CultureInfo` and `NumberStyles`. `Array.IndexOf` comes from `System`, which the file already imports. Nothing else outside the file has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -7,40 +8,62 @@
 
 // Holds the fire button for the whole run. The loader also registers both scene builders, which
 // Engine.Frame needs before it can build a scene.
-Scenes.Load("Survivor");
+// Optional arguments: --step sets the seconds simulated per frame, and --limit stops the run after
+// that much game time if the player is still alive. Without them, each frame lasts 0.02s and the
+// run only ends when the player dies.
+var step = Option("--step", 0.02f);
+var limit = Option("--limit", float.PositiveInfinity);
+Scenes.Load("Survivor", step);
 Input.held[0] = true;
 var player = GameObject.Find("MainCharacter").GetComponent<PlayerController>();
 var score = GameObject.Find("Score").GetComponent<Text>();
 var gun = player.bulletPos;
 string shown = null;
 // Only the Survivor builder creates Score, so the loop ends in the frame in which another scene
-// replaces it.
-while (GameObject.Find("Score") != null)
+// replaces it, or earlier once the game time reaches the limit.
+while (GameObject.Find("Score") != null && Time.time < limit)
 {
     // Aims at the zombie nearest to the gun. With no zombie, MinBy gives null, the pattern below
     // fails and the gun keeps its last rotation.
     var zombie = Engine.scene.Where(g => g.name == "Zombie").MinBy(g => Vector3.Distance(g.transform.position, gun.position));
     if (zombie?.transform.position - gun.position is Vector3 way)
         gun.rotation = Quaternion.CreateFromYawPitchRoll(MathF.Atan2(way.X, way.Z), 0, 0);
-    Engine.Frame(0.02f);
+    Engine.Frame(step);
     // The assignment inside the message keeps each score text from printing more than once.
     if (score.text != shown)
         Console.WriteLine($"{Time.time:0.00}s, health {player.getHealth()}: {shown = score.text}");
 }
+// The limit ran out with the player still alive, so there is no game-over scene to read.
+if (GameObject.Find("Score") != null)
+{
+    Console.WriteLine($"Stopped at {Time.time:0.00}s, health {player.getHealth()}: {score.text}");
+    return;
+}
 // The game-over scene is built at the end of the last frame, and its scripts only start in this
 // next frame.
-Engine.Frame(0.02f);
+Engine.Frame(step);
 Console.WriteLine(GameObject.Find("TotalScore").GetComponent<Text>().text);
+
+// Reads the number of seconds after the given flag, or gives the fallback when the flag is absent.
+float Option(string name, float fallback)
+{
+    var at = Array.IndexOf(args, name);
+    if (at < 0)
+        return fallback;
+    if (at + 1 >= args.Length || !float.TryParse(args[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || value <= 0)
+        throw new ArgumentException($"{name} needs a positive number of seconds");
+    return value;
+}
 
 public static class Scenes
 {
-    public static void Load(string scene)
+    public static void Load(string scene, float step = 0.02f)
     {
         Engine.builders["Survivor"] = Survivor;
         Engine.builders["GameOver"] = () => Root("_Scripts").AddComponent<GameOverControl>().totalScoreText = Root("TotalScore").AddComponent<Text>();
         SceneManager.LoadScene(scene);
         // This frame builds the scene at its end. Its scripts get Start only in the next frame.
-        Engine.Frame(0.02f);
+        Engine.Frame(step);
     }
 
     /// <summary>
